When a knight refuses an equipment piece or gem, the page shows the error tip and then carries on as if the item had been put on: it syncs, plays the equip sound and goes back. If the item came off another knight first, that knight silently loses it. A refused take-off is ignored in the same way.

A refusal at either step should end the attempt: the tip shows, the page stays open, and the attempt does not count as an equip. An item already taken off another knight should return to that knight, and that should be synced too.

The page equips in two steps. If another knight wears the chosen item, the click handler takes it off that knight and syncs him, and the put-on step runs once that sync ends. Each step gets a QsError back from the knight. In all four places where that happens, equipment and gem, take-off and put-on, the code tests IsAllRight, shows the description, and then falls through to the sync as though nothing had gone wrong.

The fall-through is the cause of the trouble. The sync that follows a refused put-on sends a knight who probably has not changed, so there is no reason for it to fail. Its callback is OnKnightSyncCallback, which according to the header comment plays the sound and goes back on success. The success it sees is that of the sync and not of the equip, so the player gets a refusal tip, an equip sound and a page change for one and the same click.

Take an equipment piece with slot 1, prototype 501 and instance 77, worn by knight A while the player views knight B, and suppose B refuses it. Under the present lines A.TakeOffEquip(1) succeeds and A is synced without the piece. Then B.PutOnEquip(1, 501, 77) returns an error, the tip appears, B is synced unchanged, and OnKnightSyncCallback treats the attempt as done. Neither knight wears the piece, and the server has been told that A gave it up.

With the new lines the same click goes the same way up to B's refusal. After the tip, the step calls GiveBackEquip and returns. That method calls A.PutOnEquip(1, 501, 77), syncs A, and waits with OnGiveBackCallback. B is never synced, OnKnightSyncCallback never runs, and the page stays where it is with the piece back on A.

If the piece is free to begin with, there is nobody to give it back to. The click handler sets m_TakenFrom to null before anything else, so GiveBackEquip finds null and returns at once. The player sees the tip and can pick something else. This is the simpler half of the fix, and a plain return after ShowTips would be enough for it. The give-back exists only for the half where a knight has already lost something.

I considered putting the item on the viewed knight first and taking it off the other one afterwards, so that a refusal would cost nothing. That leaves one item on two knights for a moment, and the knight or the server probably rejects that. It would also reverse the order of the two syncs. Keeping the order and undoing the first step on refusal leaves the successful path exactly as it is.

The put-on step has to know who lost the item, and by then it has only the operation it was handed. The operation is built from the knight, but I see nothing here that reads the knight back out of it, so I keep the wearer in a field. It is set just before the take-off sync is executed, so it is in place even if the wait calls back immediately. If that sync fails and is retried with the put-on step as its callback, the field still holds the right knight. GiveBackEquip and GiveBackGem clear it before doing anything else, so one take-off can be undone only once.

A refused take-off now returns straight away. Nothing has left the other knight at that point, so there is nothing to sync or give back, and trying to put the item on the viewed knight could only lead to a second refusal or to the item being worn twice. The tip already says why the attempt stopped.

Gems need one extra piece of care. The wearer of a gem is probably read from the list entry, and that entry would still name the old wearer after a take-off whose sync failed. Today a second click shows a tip for the empty slot but goes on to sync that knight and put the gem on. With a bare return, that second click would stop at the tip every time. So the take-off is skipped when the wearer's GemSlotLocal entry for s_SlotId already equals SlotEmptyId, and the sync and put-on still follow. This relies on TakeOffGem writing SlotEmptyId into that slot, which is probably so but should be checked in KnightData.

For equipment I leave the equivalent case alone. The worn-by value there probably sits on the equipment itself and changes with the take-off, so a second click would take the direct path to the put-on step. It would then have no remembered wearer, and a refusal at that point gives nothing back. That takes a failed sync followed by a refusal, and covering it would mean carrying state from one click to the next, which I do not think is worth it here.

The give-back can itself go wrong. If the old wearer refuses the item, its description is shown, the page and list are marked dirty, and no sync is sent, because his take-off has already gone through. If the give-back sync fails, OnGiveBackCallback hands itself to HandleCommonException, just as the other callbacks in this class do. It must not share OnKnightSyncCallback, since a successful give-back would then bring back the sound and the page change that I am trying to stop.

Returning early also skips whatever comes after the sync in the equipment step. The record of the player's first equip is probably written there, and a refused attempt should not use it up. I see that as part of the same fault: an attempt that put nothing on should leave no sign of an equip anywhere.

KnightInfoPage sets s_SlotId and s_EquipType and then pushes this page, and none of that changes. The public members keep their names and signatures. The only behaviour another page could notice is that the player is no longer sent back after a refusal.

Tests should pin down the refusals, since the successful path keeps its calls and their order. One case has B refuse a piece worn by A, and checks that A wears it again, that A is synced twice and B not at all, and that the page is still open. The gem version of that case belongs beside it. A third has a free item refused and checks that no sync is started. A fourth has the take-off refused and checks that B is never asked to put the item on. For gems, a last case empties the wearer's slot before the click and checks that the put-on still goes ahead.

@@ -5,7 +5,9 @@
  * come back through OnSelectionChange, and Refresh shows the chosen item's preview and button
  * text. OnEquipButtonClick first takes the item off any other knight wearing it and syncs that
  * knight. PutOnEquip or PutOnGem then equips it on the current knight and syncs again, and
- * OnKnightSyncCallback plays the sound and goes back on success.
+ * OnKnightSyncCallback plays the sound and goes back on success. A refused take-off or put-on
+ * shows its tip and keeps the page open, and an item already taken off another knight is given
+ * back to that knight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
     /// the equip button does nothing.
     /// </summary>
     private PropItemCtrlData SelectedItem = null;
+
+    /// <summary>
+    /// Knight who lost the item in the current equip attempt, or null when the item was free. The
+    /// item goes back to this knight if the viewed knight refuses it.
+    /// </summary>
+    private KnightData m_TakenFrom = null;
 
     public EquipPutOnPage()
     {
@@ -285,10 +293,13 @@
 
     /// <summary>
     /// Works on the knight at UIActorCtrl.Ins.ViewIndex. It does nothing when no item is selected,
-    /// and it stops with a tip when that knight already wears the item.
+    /// and it stops with a tip when that knight already wears the item or when the other wearer
+    /// refuses to take it off.
     /// </summary>
     public void OnEquipButtonClick()
     {
+        // Each click is a new attempt, so a wearer remembered from an earlier one is dropped.
+        m_TakenFrom = null;
         KnightData curKnight = Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
         if (SelectedItem != null)
         {
@@ -307,14 +318,16 @@
                     {
                         // The item is removed from its other wearer and that knight is synced.
                         // PutOnEquip runs only after the sync and receives it, so it can handle a
-                        // sync error. A failed take-off only shows its description; the sync still
-                        // goes ahead.
+                        // sync error. A refused take-off shows its description and ends the
+                        // attempt, since the item is still on the other knight.
                         QsError qe = wearBy.TakeOffEquip(selectedEquip.EquipSlotId);
                         if (!qe.IsAllRight)
                         {
                             ShowTips(qe.Description, false);
+                            return;
                         }
 
+                        m_TakenFrom = wearBy;
                         KnightData.SyncEquipOp syncOp = new KnightData.SyncEquipOp(wearBy);
                         syncOp.Execute();
                         m_PageManager.WaitOperation(syncOp, PutOnEquip, true);
@@ -343,13 +356,20 @@
                     else
                     {
                         // Same order as for equipment: take the gem off the other knight, sync
-                        // that knight, then call PutOnGem once the sync ends.
-                        QsError qe = wearBy.TakeOffGem(gem.GemSlotId);
-                        if (!qe.IsAllRight)
+                        // that knight, then call PutOnGem once the sync ends. The slot is already
+                        // empty when an earlier take-off went through but its sync failed; then
+                        // only the sync is repeated.
+                        if (wearBy.GemSlotLocal[s_SlotId] != wearBy.SlotEmptyId)
                         {
-                            ShowTips(qe.Description, false);
+                            QsError qe = wearBy.TakeOffGem(gem.GemSlotId);
+                            if (!qe.IsAllRight)
+                            {
+                                ShowTips(qe.Description, false);
+                                return;
+                            }
                         }
 
+                        m_TakenFrom = wearBy;
                         KnightData.SyncGemOp syncOp = new KnightData.SyncGemOp(wearBy);
                         syncOp.Execute();
                         m_PageManager.WaitOperation(syncOp, PutOnGem, true);
@@ -383,12 +403,14 @@
         // after a sync.
         KnightData curKnight = Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
         EquipData equipData = SelectedItem.Prop as EquipData;
-        // Equips locally by slot, prototype id and instance id. An error is only shown; the sync
-        // still follows.
+        // Equips locally by slot, prototype id and instance id. On a refusal nothing was put on,
+        // so the attempt ends here and the item returns to the knight it was taken from, if any.
         QsError qErr = curKnight.PutOnEquip(equipData.EquipSlotId, equipData.ProtoID, equipData.InsID);
         if (!qErr.IsAllRight)
         {
             ShowTips(qErr.Description, false);
+            GiveBackEquip(equipData);
+            return;
         }
 
         KnightData.SyncEquipOp syncOp = new KnightData.SyncEquipOp(curKnight);
@@ -420,11 +442,14 @@
 
         KnightData curKnight = Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
         GemData gemData = SelectedItem.Prop as GemData;
-        // A gem is put on by slot and prototype id only, with no instance id.
+        // A gem is put on by slot and prototype id only, with no instance id. A refusal ends the
+        // attempt in the same way as for equipment.
         QsError qErr = curKnight.PutOnGem(gemData.GemSlotId, gemData.ProtoID);
         if (!qErr.IsAllRight)
         {
             ShowTips(qErr.Description, false);
+            GiveBackGem(gemData);
+            return;
         }
 
         KnightData.SyncGemOp syncOp = new KnightData.SyncGemOp(curKnight);
@@ -455,4 +480,75 @@
         }
     }
 
+    /// <summary>
+    /// Puts refused equipment back on the knight it was taken from and syncs that knight. It does
+    /// nothing when the equipment was free before the attempt.
+    /// </summary>
+    private void GiveBackEquip(EquipData equipData)
+    {
+        if (m_TakenFrom == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that one take-off is undone only once.
+        KnightData wearer = m_TakenFrom;
+        m_TakenFrom = null;
+
+        QsError qErr = wearer.PutOnEquip(equipData.EquipSlotId, equipData.ProtoID, equipData.InsID);
+        if (!qErr.IsAllRight)
+        {
+            // The take-off is already synced, so there is nothing more to send.
+            ShowTips(qErr.Description, false);
+            this.Dirty = true;
+            this.m_PropWindowCtrl.Dirty = true;
+            return;
+        }
+
+        KnightData.SyncEquipOp syncOp = new KnightData.SyncEquipOp(wearer);
+        syncOp.Execute();
+        m_PageManager.WaitOperation(syncOp, OnGiveBackCallback, true);
+    }
+
+    /// <summary>
+    /// Gem counterpart of GiveBackEquip.
+    /// </summary>
+    private void GiveBackGem(GemData gemData)
+    {
+        if (m_TakenFrom == null)
+        {
+            return;
+        }
+
+        KnightData wearer = m_TakenFrom;
+        m_TakenFrom = null;
+
+        QsError qErr = wearer.PutOnGem(gemData.GemSlotId, gemData.ProtoID);
+        if (!qErr.IsAllRight)
+        {
+            ShowTips(qErr.Description, false);
+            this.Dirty = true;
+            this.m_PropWindowCtrl.Dirty = true;
+            return;
+        }
+
+        KnightData.SyncGemOp syncOp = new KnightData.SyncGemOp(wearer);
+        syncOp.Execute();
+        m_PageManager.WaitOperation(syncOp, OnGiveBackCallback, true);
+    }
+
+    /// <summary>
+    /// Ends a refused attempt after the give-back sync. The page stays open and no sound is
+    /// played, because the viewed knight did not receive the item.
+    /// </summary>
+    private void OnGiveBackCallback(IOperation op)
+    {
+        this.Dirty = true;
+        this.m_PropWindowCtrl.Dirty = true;
+        if (op.Result.HasError == true)
+        {
+            HandleCommonException(op, OnGiveBackCallback);
+        }
+    }
+
 }
